In the top view of a manual battle, holding a finger down does something only when the press began on one of the player's own ships. A drag or pinch that starts anywhere else is ignored, so the player cannot look around the field or change how much of it is visible. We want a one-finger drag to pan and a two-finger pinch to zoom there, leaving ship orders and button taps as they are. In either view, a pinch resumed after lifting the second finger, or after input was blocked, must not make the zoom jump.

The top-view hold branch says plainly what it covers: it acts only while a press on an own ship is live, and its condition requires m_PressedShipObject to be non-null. Every other hold falls through. A finger that lands on open ground, on a non-ship collider or on an enemy can travel across the whole screen, and a second finger can join it, with no effect on the camera. That is the gap the player meets on any battlefield larger than the starting frame.

The cine view already answers half of this. Its hold branch copies up to two touch positions, measures the distance between them, compares it with _zoomDistance and passes a scaled difference to ZoomCineView. The arithmetic has nothing to do with the cine camera; only the last call does. The file also holds ZoomTopView, whose summary says it adds to the orthographic size, clamps it and toggles the replay icons. So the missing piece is mostly the path from a hold to those camera methods.

I could copy the pinch block into the top-view handler, but then two copies of the same baseline logic would have to stay in step, and the existing one has a flaw I would rather not duplicate. Instead I move the measurement into one helper, ReadPinchFactor, which returns the zoom step and leaves the choice of camera to its caller. The cine branch shrinks to reading that factor and calling ZoomCineView when it is not zero.

The flaw concerns the end of a pinch. During a hold, _zoomDistance is written only on frames with two fingers, so when the second finger lifts while the first stays down, the old distance survives. Suppose the last pinch frame measures 300 px and the second finger comes back 500 px away. Today the difference is 300 minus 500, or -200, and on a 1080-wide screen the factor is -200 × 0.667 × 0.15, about -20. The camera lurches by that amount although nobody has pinched yet.

In the helper, a frame without a second finger yields a distance of zero, and that zero is stored as the baseline. When the finger returns at 500 px, _zoomDistance is 0, no zoom is reported, and 500 becomes the new reference. An ordinary pinch keeps its feel: closing from 300 to 280 px still gives 20 × 0.667 × 0.15 = 2.0, and a change of exactly 2 px is still ignored because the comparison remains strictly greater than 2.0f.

One small thing drops out of the cine branch. With no touches at all it copies the mouse position into the first slot, but the distance is only taken when touchCount exceeds 1, so that copy never leads to a zoom. The bSingleTouch local is likewise set and never read in the block. I keep neither, since carrying them into a shared helper would suggest a mouse path that does not work.

For the top view I add UpdateTopViewCamera and call it when m_bSetPressedStart is true and m_PressedShipObject is null, returning straight afterwards. The own-ship condition below it is untouched, so dragging an attack line keeps priority and a second finger during that drag still does not zoom. I prefer this to letting both run together, because moving the ground under a line the player is aiming would make targeting harder.

Buttons need an exception. A press on a UIButton collider is a hold without an own ship as well, and a slightly wandering thumb should not slide the battlefield while the player decides whether to release. The new method therefore returns early when m_PressedCollider carries a UIButton. An enemy or any other collider under the finger does not stop the pan, as a crowded field would otherwise leave few places to start one.

The pan uses m_beforeTouchPos as the finger position last acted upon, with zero meaning that nothing is recorded yet, the same convention _zoomDistance follows. The first one-finger frame only records. If the finger then goes from x = 400 to x = 430 at the same height, the present code does nothing. The new code computes a difference of -30, scales it by 0.667 on a 1080-wide screen and passes about -20 to MoveCamera, so the camera goes left and the ground should follow the finger to the right.

Fingers tremble, so steps of 2 px or less are not acted on. Unlike the pinch, the pan leaves its baseline alone in that case. A slow drag of 1 px per frame adds up to 3 px after three frames and then moves the camera, while a nearly still tap leaves it alone. Had I refreshed the baseline on every frame, a slow pan would never start. I leave the pinch's per-frame baseline as it is, because changing its sensitivity is a separate question.

Moving between gestures is where jumps hide. During a pinch the pan baseline is cleared, so when one finger remains the pan restarts from wherever that finger rests. On a new top-view press I clear both baselines too, since a touch that never delivers its end, for instance a cancelled one, would otherwise leave a stale position behind. Without that, the next drag would begin with a leap from the old spot to the new one.

BlockInput raises the same concern. ManualBattleManager calls it to shut input off, and a finger may stay down and move in the meantime. When the block starts I call InitTouchValue, so the first frame afterwards records instead of applying the whole accumulated distance. I do this only for a true argument: a caller that keeps passing false must not wipe a gesture in progress. The signature stays the same, so that caller needs no change.

Scene configuration deserves care, because these camera settings probably come from the inspector and some scenes may never have filled them in. A size range whose minimum is not below its maximum skips the zoom, so an unset range cannot squash the view to size zero. A pan rate of zero skips MoveCamera altogether, and the position clamping it probably performs then cannot drag the camera to the origin. The pan limits still have to be checked in any scene that does set a rate.

Tests should pin down the baselines first: no zoom on the first two-finger frame, 2.0 for 300 to 280 px at 1080 wide, and no zoom when a second finger returns at a new distance. For the top view I would check that a drag from open ground calls for a pan, that the same drag from an own ship or a button does not, and that 1 px steps accumulate. A hold that spans a block should resume without a jump in both views.

@@ -1,6 +1,7 @@
 /*
  * Turns touch input into ship selection, drag-to-target and button taps for a manual battle, and
- * turns a two-finger pinch into zoom in the cinematic view. Update reads the first touch each
+ * turns a two-finger pinch into zoom in both views and a one-finger drag into a pan in the top
+ * view. Update reads the first touch each
  * frame, stores its position on Began and Ended, and passes the press and release flags to either
  * the top-view or the cine-view handler, depending on the scene data's cine camera flag. Each
  * handler runs a press, hold and release cycle. On press it raycasts and remembers an own ship or
@@ -22,7 +23,7 @@
 	const float m_fDragStartTime = 0.2f;
 	/// <summary>
 	/// Screen positions of up to two touches. Slot 0 holds the Began or Ended position that both
-	/// handlers read, and slot 1 is filled only for the pinch distance in the cine view.
+	/// handlers read, and slot 1 is filled only for the pinch distance.
 	/// </summary>
 	public Vector2[] m_touchPos = new Vector2[2];
 	
@@ -521,12 +522,16 @@
 	public void BlockInput(bool bBlock)
 	{
 		m_bBlockInput = bBlock;
+
+		// A finger held through the block must not pan or zoom by the distance it moved meanwhile.
+		if( bBlock )
+			InitTouchValue();
 	}
 
 	/// <summary>
 	/// Top view: press selects an own ship and starts its attack line, hold drags the line and
 	/// snaps it to enemies, and release sets the target, clicks a button or treats a quick
-	/// same-ship release as a tap.
+	/// same-ship release as a tap. A hold with no own ship pressed pans or pinch-zooms.
 	/// </summary>
 	public void UpdateTopViewInput(bool bTouchDown, bool bTouchEnd)
 	{
@@ -534,6 +539,9 @@
 
 		if (bTouchDown == true) 
 		{
+			// A touch that never reported Ended can leave old baselines behind.
+			m_beforeTouchPos = Vector2.zero;
+			_zoomDistance = 0.0f;
 			m_fDragTime = Time.time;
 			m_PressedShipObject = null;
 			m_ReleaseShipObject = null;
@@ -705,7 +713,13 @@
 		}
 		else
 		{
-			// Hold is only handled while a press on an own ship is live.
+			if( m_bSetPressedStart == true && m_PressedShipObject == null )
+			{
+				UpdateTopViewCamera();
+				return;
+			}
+
+			// The attack line is only handled while a press on an own ship is live.
 			if( m_bSetPressedStart == true && m_PressedShipObject != null )
 			{
 				// During the manual battle, the first 0.2 s of a hold draws nothing, so a tap does
@@ -947,51 +961,10 @@
 				}
 				else
 				{
-					bool bSingleTouch = true;
-					bool bMultiTouch  = false;
-
-					float fZoomBetweenDistance = 0;
-
-					if( Input.touchCount > 0 )
-					{
-						// Copies at most two touch positions; extra fingers are ignored.
-						for( int i = 0; i < Input.touchCount; i++ )
-						{
-							if( i < 2 )
-							{
-								m_touchPos[i] = Input.GetTouch (i).position;
-							}
-						}
-					}
-					else
-					{
-						m_touchPos[0].x = Input.mousePosition.x;
-						m_touchPos[0].y = Input.mousePosition.y;
-					}
-
-					if( Input.touchCount > 1 )
-					{
-						fZoomBetweenDistance = Vector2.Distance(m_touchPos[0],m_touchPos[1]);
-						bMultiTouch = true;
-					}
-
-
-					if( bMultiTouch == true )
-					{						
-						// A positive difference means the fingers moved closer, e.g. from 300 to
-						// 280 px is 20 > 2. On a 1080-wide screen the factor is 20 × 0.667 × 0.15
-						// = 2.0. Changes of 2 px or less are ignored.
-						float fDisDiff = _zoomDistance - fZoomBetweenDistance;
-						if( _zoomDistance != 0 && Mathf.Abs(fDisDiff) > 2.0f )
-						{
-							bSingleTouch = false;							
-							float fFactor = fDisDiff * _deviceSizeRatio * 0.15f;
-
-							ZoomCineView(fFactor);
-						}
-						// The baseline is updated on every two-finger frame, so zoom follows
-						// frame-to-frame change.
-						_zoomDistance = fZoomBetweenDistance;
+					float fFactor = ReadPinchFactor();
+					if( fFactor != 0 )
+					{
+						ZoomCineView(fFactor);
 					}
 				}
 
@@ -1035,6 +1008,58 @@
 				ship.m_CurTargetShip.SetActivePicking(false, true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Zoom step since the previous pinch frame, positive when the fingers move closer: from 300 to
+	/// 280 px on a 1080-wide screen gives 20 × 0.667 × 0.15 = 2.0. Zero without a second finger, on
+	/// the first pinch frame and for changes of 2 px or less.
+	/// </summary>
+	float ReadPinchFactor()
+	{
+		// Copies at most two touch positions; extra fingers are ignored.
+		for( int i = 0; i < Input.touchCount && i < 2; i++ )
+		{
+			m_touchPos[i] = Input.GetTouch(i).position;
+		}
+
+		// Without a second finger the distance is zero, which drops the baseline of a finished pinch.
+		float fDistance = IsMultiTouch ? Vector2.Distance(m_touchPos[0], m_touchPos[1]) : 0f;
+		float fDisDiff = _zoomDistance - fDistance;
+		bool bZoom = IsMultiTouch && _zoomDistance != 0 && Mathf.Abs(fDisDiff) > 2.0f;
+		_zoomDistance = fDistance;
+
+		return bZoom ? fDisDiff * _deviceSizeRatio * 0.15f : 0f;
+	}
+
+	/// <summary>
+	/// Top-view hold without an own ship: two fingers zoom, one finger drags the ground along. A
+	/// press on a button moves nothing, and an unset size range or pan rate leaves the camera fixed.
+	/// </summary>
+	void UpdateTopViewCamera()
+	{
+		if( Input.touchCount <= 0 ) return;
+		if( m_PressedCollider != null && m_PressedCollider.GetComponent<UIButton>() != null ) return;
+
+		float fFactor = ReadPinchFactor();
+		if( IsMultiTouch )
+		{
+			if( fFactor != 0 && m_RangeCameraSize.x < m_RangeCameraSize.y )
+				ZoomTopView(fFactor);
+
+			// The pan restarts from the remaining finger once the pinch is over.
+			m_beforeTouchPos = Vector2.zero;
+			return;
+		}
+
+		bool bHasBaseline = m_beforeTouchPos != Vector2.zero;
+		Vector2 moveDiff = m_beforeTouchPos - Position;
+		// Steps of 2 px or less keep the old baseline, so a slow drag adds up instead of getting lost.
+		if( bHasBaseline && moveDiff.magnitude <= 2.0f ) return;
+
+		m_beforeTouchPos = Position;
+		if( bHasBaseline && m_fMoveCameraRate != 0 )
+			MoveCamera(moveDiff.x * _deviceSizeRatio, moveDiff.y * _deviceSizeRatio);
 	}
 
 	/// <summary>
